Once a system validation run starts, the user has no way to stop it. The run button is greyed out until the check ends, and closing the window leaves the check working, with a failure message box still able to pop up afterwards. Earlier results also stay on screen during a new run. We want the run button to stop a run in progress, and closing the window to stop it silently. A stopped run must be clearly shown as neither a result nor a failure, and starting a run should clear the previous outcome, so nobody mistakes old results for current ones.

The run handler awaits `ExecuteAsync` with `CancellationToken.None`, and the comment above that call admits that a run cannot be cancelled from this window once started. The check already accepts a token, so the gap is entirely on the window's side: nobody creates a source, and no gesture would trigger one. For a check that probably reads a good deal of accounting data, that leaves the user waiting with a disabled button and no choice.

Closing the window does not help either. The close path only calls `Close()`, which has no connection to the awaited task. The handler resumes later and assigns to the controls of a closed window, and if the check throws, it calls `MessageBox.Show` with `this` as owner for a window the user has already dismissed.

There is a second weakness that matters more once runs can be stopped. At the start of a run the present lines change only the button and `TxtFooter`. The badge, the summary and both lists keep whatever the previous run left there. That is already slightly misleading while waiting, but if a second run were stopped and nothing else changed, the old verdict would look like the outcome of the new run. So stopping and clearing belong together.

For the gesture, I reuse the run button. It is dead weight during a run today, and turning it into the stop control needs no new element in the window's markup. A click while `_isRunning` is true goes to `RequestStop` and returns, so the guarantee that the disabled button gives today, that no second run starts beside the first, still holds. I remember the button's own `Content` in the constructor and put that same object back in the `finally` block, which avoids repeating the caption in code.

The cost of one button for both jobs is that a double click now starts a run and stops it at once. I accept that, because the outcome is plainly labelled and one more click starts again. A separate button would avoid it, but would mean reworking the layout for a small gain.

Each run gets its own `CancellationTokenSource`, since a cancelled source cannot be reset for the next run. The handler owns it through a `using` declaration, and the field gives `RequestStop` and `OnClosed` access to it. Both touch it only while `_isRunning` is true, and `finally` clears that flag before the source is disposed, so neither cancels a disposed source. The field starts with an unused source simply so that it never holds null.

Deciding what counts as stopped needs care. Catching `OperationCanceledException` alone looks natural, but a data provider may report a cancelled command with its own exception type, and the user would then see FAILED and a message box for something they asked for. I filter on `runCancellation.IsCancellationRequested` instead. The reverse case also comes out right: an `OperationCanceledException` from an internal timeout, with no stop requested, still reaches the general catch and is shown as a failure.

Two examples show the difference. Suppose one run has finished with two errors in the list, and the user starts another and clicks the button again after a few seconds. Under the present lines the second click does nothing because `IsEnabled` is false, the footer says "Running validation checks...", and the two old errors stay in `ErrorsListBox` until the check ends. Under the new lines the list empties and the badge reads RUNNING when the run starts. The second click sets the footer to "Stopping validation...", and when the check gives up the badge reads STOPPED with both lists empty.

Now suppose the check throws an exception with the message "Timeout expired" and nobody has asked to stop. Today the badge reads FAILED on grey 97, 97, 97, the footer shows "Timeout expired", and the message box opens with the same text after its opening sentence. The new lines give the same end state through the same general catch. One small side effect is that the button still reads "Stop" behind the box until it is dismissed, because `finally` runs after it. The box is modal to the window, so the button cannot be clicked in that moment.

Cancellation is cooperative, so a check may finish normally just after a stop is requested. In that case I let the handler bind the results as usual, because they are complete and true, and hiding them would only force another run. If the check ignores the token altogether, the button stays disabled until it ends, which is no worse than now. It still has to be checked that the check passes its token down to its queries, and that it yields early enough for the window to receive the click.

Closing is handled in `OnClosed`, so it covers the title bar as well as the close button, and a closing that some other handler calls off does not stop the run. It sets `_isClosed` and then cancels. When the handler resumes, a normal result returns early, and an exception lands in the filtered catch, which shows nothing for a closed window. The general catch with its message box is not reached in that situation, because closing during a run always requests cancellation first.

The order inside `RequestStop` matters too. `Cancel` may run callbacks synchronously and can therefore complete the awaited task, and the rest of the handler, before it returns. I disable the button and write the footer first and cancel last, so the final state written by the handler can never be overwritten by "Stopping validation...".

The not-run and failed states each spell out the same six assignments, and running and stopped would make four copies. I gather them in `ShowWithoutResults`, which takes the status, the badge colour, the summary and the footer, and always clears both lists. That makes it hard to add a state that forgets to clear old results. The texts and colours of the two existing states stay exactly as they are, and the main window still builds this window by passing the check alone.

A test with a substitute check that waits on its token should pin down a few things. A second click cancels the token and ends in STOPPED without a message box. A different exception type thrown after the stop gives the same outcome, while an `OperationCanceledException` without a stop gives FAILED. Closing during a run cancels the token and opens nothing. After each ending the button is enabled with its original caption, and a further run receives a fresh token that is not already cancelled.

@@ -2,8 +2,10 @@
  * Runs an injected accounting validation check when the user asks and shows the outcome as a
  * coloured status badge, a summary sentence, a footer line and two bound lists of errors and
  * warnings. The constructor attaches help and shows a not-run state. The run handler awaits the
- * check, binds both lists, then fills in the status, summary and footer. Any exception instead
- * shows a failed state and a message box, and the button is turned back on either way.
+ * check, binds both lists, then fills in the status, summary and footer. During a run the same
+ * button stops it, and so does closing the window; a stopped run shows a stopped state. Any other
+ * exception shows a failed state and a message box, and the button is ready for a new run either
+ * way.
  */
 using RetailERP.Application.UseCases.Accounting;
 using RetailERP.Presentation.BackOffice.Help;
@@ -22,6 +24,13 @@
 public partial class SystemValidationWindow : Window
 {
     private readonly RunSystemValidationCheck _runSystemValidationCheck;
+    private readonly object _runButtonContent;
+
+    // Replaced at the start of every run, because a cancelled source cannot be used again. It is
+    // only touched from outside the run handler while _isRunning is true.
+    private CancellationTokenSource _runCancellation = new CancellationTokenSource();
+    private bool _isRunning;
+    private bool _isClosed;
 
     public SystemValidationWindow(RunSystemValidationCheck runSystemValidationCheck)
     {
@@ -31,6 +40,8 @@
 
         InitializeComponent();
         HelpContextHelper.Attach(this, "month-end-howto");
+        // Kept so that the button's own caption can be put back after a run.
+        _runButtonContent = BtnRunValidation.Content;
         // Clears both list sources and sets placeholder text, so the window opens with no results
         // shown.
         SetNotRunState();
@@ -42,16 +53,27 @@
     /// </summary>
     private async void BtnRunValidation_Click(object sender, RoutedEventArgs e)
     {
+        // A click during a run stops it, so a second run never starts beside the first.
+        if (_isRunning)
+        {
+            RequestStop();
+            return;
+        }
+
+        using var runCancellation = new CancellationTokenSource();
+        _runCancellation = runCancellation;
+        _isRunning = true;
+
         try
         {
-            // Disabling the button stops a second run from starting while the first is awaited;
-            // the finally block turns it back on after success or failure.
-            BtnRunValidation.IsEnabled = false;
-            TxtFooter.Text = "Running validation checks...";
-
-            // With CancellationToken.None, a run cannot be cancelled from this window once
-            // started.
-            var result = await _runSystemValidationCheck.ExecuteAsync(CancellationToken.None);
+            SetRunningState();
+
+            var result = await _runSystemValidationCheck.ExecuteAsync(runCancellation.Token);
+
+            // The window may have been closed during the await. A run that finishes in spite of a
+            // stop request is still shown, because its results are complete.
+            if (_isClosed)
+                return;
 
             ErrorsListBox.ItemsSource = result.Errors;
             WarningsListBox.ItemsSource = result.Warnings;
@@ -62,16 +84,20 @@
             ApplySummary(result);
             ApplyFooter(result);
         }
+        catch (Exception) when (runCancellation.IsCancellationRequested)
+        {
+            // A cancelled query may surface as another type than OperationCanceledException, so
+            // the stop request decides here and not the type.
+            if (!_isClosed)
+                SetStoppedState();
+        }
         catch (Exception ex)
         {
-            // Clears the lists as well, so results from an earlier successful run are not left
-            // beside the FAILED badge.
-            TxtStatus.Text = "FAILED";
-            StatusBadge.Background = new SolidColorBrush(Color.FromRgb(97, 97, 97));
-            TxtSummary.Text = "Validation could not be completed due to an unexpected error.";
-            TxtFooter.Text = ex.Message;
-            ErrorsListBox.ItemsSource = null;
-            WarningsListBox.ItemsSource = null;
+            ShowWithoutResults(
+                "FAILED",
+                Color.FromRgb(97, 97, 97),
+                "Validation could not be completed due to an unexpected error.",
+                ex.Message);
 
             MessageBox.Show(
                 this,
@@ -82,6 +108,8 @@
         }
         finally
         {
+            _isRunning = false;
+            BtnRunValidation.Content = _runButtonContent;
             BtnRunValidation.IsEnabled = true;
         }
     }
@@ -91,12 +119,61 @@
         Close();
     }
 
+    // Covers every way of closing the window, not only the close button.
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        if (_isRunning)
+            _runCancellation.Cancel();
+
+        base.OnClosed(e);
+    }
+
+    private void RequestStop()
+    {
+        // Cancel comes last, because it can complete the run before it returns and the run
+        // handler then sets the final state.
+        BtnRunValidation.IsEnabled = false;
+        TxtFooter.Text = "Stopping validation...";
+        _runCancellation.Cancel();
+    }
+
     private void SetNotRunState()
     {
-        TxtStatus.Text = "NOT RUN";
-        StatusBadge.Background = new SolidColorBrush(Color.FromRgb(117, 117, 117));
-        TxtSummary.Text = "Run validation to check whether the accounting system is ready for pilot use.";
-        TxtFooter.Text = "Validation has not been run yet.";
+        ShowWithoutResults(
+            "NOT RUN",
+            Color.FromRgb(117, 117, 117),
+            "Run validation to check whether the accounting system is ready for pilot use.",
+            "Validation has not been run yet.");
+    }
+
+    private void SetRunningState()
+    {
+        ShowWithoutResults(
+            "RUNNING",
+            Color.FromRgb(21, 101, 192),
+            "Checking whether the accounting system is ready for pilot use.",
+            "Running validation checks...");
+        BtnRunValidation.Content = "Stop";
+    }
+
+    private void SetStoppedState()
+    {
+        ShowWithoutResults(
+            "STOPPED",
+            Color.FromRgb(239, 108, 0),
+            "Validation was stopped before it finished, so pilot readiness is unknown.",
+            "Validation was stopped. Run it again to get a result.");
+    }
+
+    // Clears both lists, so results from an earlier run are never left beside a badge that does
+    // not belong to them.
+    private void ShowWithoutResults(string status, Color badgeColor, string summary, string footer)
+    {
+        TxtStatus.Text = status;
+        StatusBadge.Background = new SolidColorBrush(badgeColor);
+        TxtSummary.Text = summary;
+        TxtFooter.Text = footer;
         ErrorsListBox.ItemsSource = null;
         WarningsListBox.ItemsSource = null;
     }
